Once the map has marked the cash chest as shown to a user, nothing can take that back short of the full reset, which also wipes the device's account. The gift box and full chest popup marks can be switched off, but only one by one. We want to let the current user see the chest, the gift box or both afresh while staying signed in, to clear the chest's appearance mark by itself, and to ask whether there is anything to bring back. Other users' marks and existing calls must behave as before.

The map's memory of what it has shown a user is four flags: the cash chest, the full chest popup, the gift box appearing and the gift box disappearing. Each is an integer in PlayerPrefs under the flag's own key, an underscore and the user's UID, and a missing entry reads as 0, which means not set.

Three of the four can be moved both ways, since their setters take a bool. The exception is SetShowCashChest, which takes nothing and always passes true. Once it has run for a user, no setter puts the chest flag back, although the storage beneath it is perfectly able to hold false.

What remains is ResetUserData, and its own comment says it wipes everything the game keeps on this device, the account included. That is a heavy price for replaying a chest animation. A tester who wants to see the chest arrive twice, or an options entry that replays the map's introductions, needs something much narrower.

The gift box is better off but still awkward. Starting it over means calling SetShowGiftBoxAppear(false) and SetShowGiftBoxDisAppear(false), so every caller has to know that the two belong together, and each call goes through setUserFlag and saves separately. Forgetting one leaves the box half remembered, for example with the appearance replayed but the disappearance still marked as done.

So I want the knowledge of which flags belong together to live here, next to the keys. Two small arrays do that, one for the chest keys and one for the gift box keys. The resets and the question of whether anything has been shown both walk these arrays, so a flag that joins one of them later is covered by all of them at once.

The public side is ResetCashChestShown, ResetGiftBoxShown and ResetMapShown for both together. I keep the two halves separate because a chest and a gift box are separate things on the map, and replaying one is no reason to replay the other. ResetMapShown deletes all four entries and then saves once, instead of calling the two narrower methods and saving twice.

I also considered giving ResetUserData an option to keep the account. It would have to wipe everything and then write back whatever should survive, so anything left off that list would be lost without a sound. Deleting four known entries cannot go wrong in that way: whatever is not named is not touched. ResetUserData therefore keeps its behaviour, and only its comment gains a pointer to the lighter choice.

For the resets I delete the entries instead of storing 0. Both read back as false through getUserFlag, but deletion puts the user in the same state as someone who has never opened the map, and it leaves nothing behind. DeleteKey on an entry that does not exist does nothing, so resetting twice, or resetting a brand-new user, is harmless. SetShowGiftBoxAppear(false) goes on storing 0 as it does now.

Take a user whose UID is 1042 after SetShowCashChest has run. The entry ShowCashChest_1042 holds 1 and IsShowCashChest gives true. Under the present lines a second SetShowCashChest only writes 1 again. Under the new lines SetShowCashChest(false) writes 0, and ResetCashChestShown removes both ShowCashChest_1042 and OpenFullCashChestPopup_1042. Either way IsShowCashChest then gives false, because the default for a missing entry is 0.

Now suppose a second user, 2077, has played on the same device and has ShowGiftBoxAppear_2077 at 1. If 1042 is the current user and ResetMapShown runs, only the four entries ending in 1042 go, and 2077 still finds the gift box marked as shown. That follows from building the key the same way for deleting as for reading and writing. I move that expression into getUserFlagKey so the three uses cannot drift apart; the strings it gives are exactly those in use today, so flags already stored stay valid.

If the UID is still empty, the key simply ends in the underscore. That is already what getUserFlag and setUserFlag do, and the reset follows them: it clears the marks made under the empty UID and no others. I see no reason to treat that case specially here, since the reset should always match what the readers would report at the same moment.

IsMapShown answers whether any of the four flags is set, so that a menu can disable a replay entry that would do nothing. It reads values and does not merely check that entries exist, because a flag stored as 0 by one of the bool setters counts as not shown. With ShowGiftBoxAppear_1042 at 0 and the other three missing, it gives false.

The map manager skips or plays the gift box's arrival by asking IsShowGiftBoxAppear, and that method keeps its name and meaning. After a reset it gives false, so the arrival plays the next time the map asks. A map that is already on screen probably does not ask again until it is rebuilt, so whoever adds a replay entry should check that. SetShowCashChest without an argument stays and still sets the flag, so callers that use it need no change.

A test should set all four flags for one UID and one flag for another, then check each reset in turn. The chest reset must leave both gift box flags true, the gift box reset must leave both chest flags true, and the full one must turn all four false while the second UID's flag survives. It should also check that the stored user ID, password and UID are the same after ResetMapShown, that IsMapShown goes from true to false across it, and that SetShowCashChest followed by SetShowCashChest(false) reads back as false.

@@ -19,6 +19,19 @@
 	private const string m_kShowGiftBoxAppearKey = "ShowGiftBoxAppear";
 	private const string m_kShowGiftBoxDisappearKey = "ShowGiftBoxDisappear";
 
+	// The user flags that belong together: a reset forgets them as one.
+	private static readonly string[] m_kCashChestFlagKeys =
+	{
+		m_kShowCashChestKey,
+		m_kOpenFullCashChestPopupKey
+	};
+
+	private static readonly string[] m_kGiftBoxFlagKeys =
+	{
+		m_kShowGiftBoxAppearKey,
+		m_kShowGiftBoxDisappearKey
+	};
+
 	private UserProperty m_userProperty;
 
 	public UserProperty UserProperty
@@ -130,7 +143,12 @@
 
 	public void SetShowCashChest()
 	{
-		setUserFlag(m_kShowCashChestKey, true);
+		SetShowCashChest(true);
+	}
+
+	public void SetShowCashChest(bool isShow)
+	{
+		setUserFlag(m_kShowCashChestKey, isShow);
 	}
 
 	public bool IsOpenFullCashChestPopup()
@@ -143,6 +161,15 @@
 		setUserFlag(m_kOpenFullCashChestPopupKey, isOpen);
 	}
 
+	/// <summary>
+	/// Forgets what the map has shown this user of the cash chest, so that it is shown afresh.
+	/// </summary>
+	public void ResetCashChestShown()
+	{
+		deleteUserFlags(m_kCashChestFlagKeys);
+		PlayerPrefs.Save();
+	}
+
 	public bool IsShowGiftBoxAppear()
 	{
 		return getUserFlag(m_kShowGiftBoxAppearKey);
@@ -163,19 +190,75 @@
 		setUserFlag(m_kShowGiftBoxDisappearKey, isShow);
 	}
 
+	/// <summary>
+	/// Forgets what the map has shown this user of the gift box, so that it is shown afresh.
+	/// </summary>
+	public void ResetGiftBoxShown()
+	{
+		deleteUserFlags(m_kGiftBoxFlagKeys);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the map has shown this user anything that ResetMapShown would bring back.
+	/// </summary>
+	public bool IsMapShown()
+	{
+		return isAnyUserFlagSet(m_kCashChestFlagKeys) || isAnyUserFlagSet(m_kGiftBoxFlagKeys);
+	}
+
+	/// <summary>
+	/// Forgets what the map has shown this user of both the cash chest and the gift box.
+	/// The account and the flags of other users on this device stay.
+	/// </summary>
+	public void ResetMapShown()
+	{
+		deleteUserFlags(m_kCashChestFlagKeys);
+		deleteUserFlags(m_kGiftBoxFlagKeys);
+		PlayerPrefs.Save();
+	}
+
+	// Each user of this device has flags of their own.
+	private string getUserFlagKey(string key)
+	{
+		return key + "_" + m_userProperty.userUID;
+	}
+
+	private bool isAnyUserFlagSet(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			if (getUserFlag(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Leaves the saving to the caller, which may have more to delete.
+	private void deleteUserFlags(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(getUserFlagKey(key));
+		}
+	}
+
 	private bool getUserFlag(string key)
 	{
-		return PlayerPrefs.GetInt(key + "_" + m_userProperty.userUID, 0) != 0;
+		return PlayerPrefs.GetInt(getUserFlagKey(key), 0) != 0;
 	}
 
 	private void setUserFlag(string key, bool value)
 	{
-		PlayerPrefs.SetInt(key + "_" + m_userProperty.userUID, value ? 1 : 0);
+		PlayerPrefs.SetInt(getUserFlagKey(key), value ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Wipes everything the game keeps on this device, the account included.
+	/// To show the user the map's cash chest and gift box again, ResetMapShown is enough.
 	/// </summary>
 	public void ResetUserData()
 	{
